A yearly valuation entry cannot say anything about its own state. An entry nobody has filled in looks like any other: its dates hold DateTime.MinValue, and each caller has to know that this means "not filled in". Nor can an entry say whether its fiscal period makes sense or collides with another year's.

Callers should be able to ask an entry whether it is blank, whether it carries any percentage or dividend, whether its period is complete and in order, and whether that period shares days with another entry's. Existing values, defaults and the serialized XML must stay as they are.

Today the entry is a plain holder. Both date fields start from new DateTime(), and the comment above them only says that this equals DateTime.MinValue and matches the other history records. What that value means, namely that nobody has supplied a date, is left for every reader to work out. The properties hand the raw values back and offer nothing on top of them.

That matters because untouched entries are a normal part of how the program works. The business layer adds freshly constructed entries to a collection, and elsewhere it builds entries with dates taken from an exercise, the number 1 and all three amounts at zero. These are two different states, one blank and one dated but without amounts, and code that wants to tell them apart has to compare several properties against constants it must already know.

I want the entry to answer four questions: does it have a valid period, does that period overlap another one, does it carry any amount, and is it entirely blank. They depend only on fields this class already owns, so this is the right home for them. Leaving the rules to the business layer would probably end in several slightly different versions of them, especially around half-filled dates.

First the marker needs a name. I introduce a private static DataNaoInformada set to DateTime.MinValue, start both dates from it, and let the comment say what it means. Since new DateTime() and DateTime.MinValue are the same value, an untouched entry reads exactly as before. I considered making the dates nullable, which states absence more honestly, but the data layer passes the current property values as typed fallbacks and the serialized form would change as well, so the cost is out of proportion.

The period rule needs care with half-filled entries. Take a start that was never set and an end of 31/12/2009. A bare comparison of start against end is satisfied, because 01/01/0001 comes before almost anything, and the entry would look like a period of two thousand years. PossuiPeriodoValido therefore requires both dates to differ from the marker before it compares them, and returns false here. With 01/01/2009 to 31/12/2009 it returns true, and with the two swapped it returns false. I compare the Date part only, so a stray time of day cannot turn a one-day period into a reversed one.

For overlap I treat both ends as belonging to the period, since a fiscal year includes its last day. An entry for 01/01/2009 to 31/12/2009 next to one for 01/01/2010 to 31/12/2010 gives false from SobrepoePeriodo. If the second one starts on 31/12/2009 instead, they share that day and the answer is true. With the present members a caller has to write that double comparison by hand and decide about the boundary each time. An entry without a valid period overlaps nothing, so blank placeholders do not collide with each other merely because both sit on the marker date.

Two consequences of that method are worth knowing. An entry always overlaps itself when its period is valid, so a loop over a list has to skip the entry being checked, and the comment says so. The method also does not look at NumeroIdentificadorSoemParticipante. Entries for different participations naturally cover the same years, but freshly built ones may still hold zero there, and comparing the identifier could hide a real collision between a new entry and a stored one. Choosing which entries to compare stays with the caller, and passing null to an entry with a valid period simply fails as any member access would.

PossuiValores compares the two percentages and the dividend with zero. Decimal comparison ignores scale, so 0.000000 and 0.00 both count as nothing, while a depreciation of -3.5 counts as a value. The data layer rounds percentages to six places, so something like 0.0000001 counts here even though it is stored as zero. I accept that: the question is what the entry holds, not what it will look like after saving. EstaEmBranco then asks for both dates on the marker and no amounts. It leaves the exercise number out, because a numbered row with nothing else in it is still empty, and I note that on NumeroExercicio too.

I make these methods rather than properties. XmlSerializer writes public fields and properties that can be read and set, so get-only properties would stay out of the XML as well, but methods leave no doubt and also keep out of anything that enumerates properties, such as data binding. The region title grows to mention queries, since it no longer holds accessors alone, and the header comment gains a sentence.

Tests should pin a new entry as blank, without amounts and without a valid period; the same entry with only a number as still blank; and one with a single date as neither blank nor valid. Beyond that they should cover a one-day period, reversed dates, a negative percentage, adjacent years against years sharing one day, and overlap giving the same answer in both directions. A serialization check that the XML holds the same elements as before is worth having as well.

@@ -3,7 +3,9 @@
  * book-value and market-value appreciation percentages and the dividend amount received, plus a
  * reference form that XML serialization skips. Fields get their starting values from initializers
  * instead of a constructor, so each instance begins with zeroes, DateTime.MinValue dates and a
- * fresh FormularioReferencia.
+ * fresh FormularioReferencia. An entry also answers questions about its own state: whether it is
+ * blank, whether it carries any amount, whether its fiscal period is valid and whether that period
+ * overlaps the one of another entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,12 @@
         private int _numeroIdentificadorSoemParticipante = 0;
         private int _numeroExercicio = 0;
         /// <summary>
-        /// new DateTime() equals DateTime.MinValue, the same starting value the other history
-        /// records use for their dates.
+        /// DateTime.MinValue marks a date that nobody has filled in. The other history records
+        /// start their dates from the same value.
         /// </summary>
-        private DateTime _dataInicioExercicioSocial = new DateTime();
-        private DateTime _dataFimExercicioSocial = new DateTime();
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+        private DateTime _dataInicioExercicioSocial = DataNaoInformada;
+        private DateTime _dataFimExercicioSocial = DataNaoInformada;
         private FormularioReferencia _formularioReferencia = new FormularioReferencia();
         /// <summary>
         /// The literal keeps six decimal places, so an untouched value prints as 0.000000, while
@@ -29,7 +32,7 @@
         private decimal _percentualValorizacaoParticipacaoValorMercado = 0.000000M;
         private decimal _valorMontanteDividendoRecebido = 0.00M;
         
-        #region get e set
+        #region get e set e consultas
 
         public int NumeroIdentificadorSoemParticipante
         {
@@ -37,6 +40,9 @@
             set { _numeroIdentificadorSoemParticipante = value; }
         }
 
+        /// <summary>
+        /// The number alone does not fill the entry: EstaEmBranco leaves it out.
+        /// </summary>
         public int NumeroExercicio
         {
             get { return _numeroExercicio; }
@@ -53,6 +59,32 @@
         {
             get { return _dataFimExercicioSocial; }
             set { _dataFimExercicioSocial = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the period does not end before it starts. Only
+        /// the day counts, and a period of a single day is valid.
+        /// </summary>
+        public bool PossuiPeriodoValido()
+        {
+            return _dataInicioExercicioSocial != DataNaoInformada
+                && _dataFimExercicioSocial != DataNaoInformada
+                && _dataInicioExercicioSocial.Date <= _dataFimExercicioSocial.Date;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. An entry without a valid period
+        /// overlaps nothing. A valid entry overlaps itself, so a loop over a list must skip it.
+        /// </summary>
+        public bool SobrepoePeriodo(HistoricoValorizacaoAcaoParticipacaoEmissor outro)
+        {
+            if (!PossuiPeriodoValido() || !outro.PossuiPeriodoValido())
+            {
+                return false;
+            }
+
+            return _dataInicioExercicioSocial.Date <= outro._dataFimExercicioSocial.Date
+                && outro._dataInicioExercicioSocial.Date <= _dataFimExercicioSocial.Date;
         }
 
         /// <summary>
@@ -85,6 +117,28 @@
             set { _valorMontanteDividendoRecebido = value; }
         }
 
+        /// <summary>
+        /// True when a percentage or the dividend amount differs from zero. A negative percentage
+        /// counts as a value.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return _percentualValorizacaoParticipacaoValorContabil != 0M
+                || _percentualValorizacaoParticipacaoValorMercado != 0M
+                || _valorMontanteDividendoRecebido != 0M;
+        }
+
+        /// <summary>
+        /// True when neither date is filled in and there are no amounts. The identifier, the
+        /// exercise number and the reference form do not count.
+        /// </summary>
+        public bool EstaEmBranco()
+        {
+            return _dataInicioExercicioSocial == DataNaoInformada
+                && _dataFimExercicioSocial == DataNaoInformada
+                && !PossuiValores();
+        }
+
         #endregion
     }
 }
